A store page is told the state of every item it holds, yet it cannot say afterwards which of them can be bought. A click handler receives only a page id and an item id, and a popup that wants to show how many items are affordable has to go back to the raw item info and count for itself. Let a page answer whether a given item can currently be bought and how many can, and let interested code hear when that number changes. Existing updates, purchases and clicks must behave as they do now.

The page receives item info through a few public methods. The single-item UpdatePageItemState, the list form of UpdateAvailabilityToBuy and the public BuyItem all do the same thing: look the item up in PageItems by ItemId and hand the item and its info to a protected overload. Once that overload returns, the page itself keeps nothing of the info. The only members it offers to outside code about its contents are the ItemClicked event and PageId, and neither says anything about what can be bought.

That matters most at the click. ItemClicked passes PageId and the item's Id, so a handler that wants to treat an affordable item differently from one that is not must find the matching info again in its own list. The same goes for anything that shows a number of affordable items, such as a mark on a page tab. The page is the one place every info passes through on its way to an item, so it is the natural place to hold the answer.

I keep a set of item ids rather than the infos themselves. Holding on to info objects would raise the question of whether somebody mutates them later, and the two questions asked need only a yes or no per item. A HashSet also tells me, through the result of Add and Remove, whether anything really changed, which is exactly the condition for raising the event. Its Count is the number to report, so there is no separate counter that could drift.

The next choice is where to record. The protected UpdateAvailabilityToBuy overload looks tempting, but it is virtual, and I know that the farm page overrides it and also calls it from inside a lambda, which is probably a delayed visual step. Recording there would depend on each override calling the base and would tie the count to animation timing. Recording in the public methods makes the count follow the info as it arrives, whatever the subclass does with the look of the item.

That leaves one gap. The farm page also overrides the list form of UpdatePageItemsState, and whether it still goes through the public single-item method has to be checked. If it calls the protected overloads directly, those infos would not be counted. For that reason the tracking method is protected and its comment states the duty, so a subclass that takes its own route can report the info with one call.

Take a page with id 1 holding items 0, 1 and 2, and a list passed to UpdateAvailabilityToBuy in which items 0 and 2 are CanBuy and item 1 is in another state. Today each item is passed to its overload and nothing remains to ask afterwards. With the new lines the overload calls are the same, and in addition AvailableItemsCountChanged is raised with (1, 1) after item 0, stays silent for item 1, since removing an absent id returns false, and is raised with (1, 2) after item 2. AvailableItemsCount is then 2, IsItemAvailableToBuy(0) is true and IsItemAvailableToBuy(1) is false.

Sending the same list again raises nothing, because both Add calls return false. If item 0 then goes through BuyItem with an info whose state is no longer CanBuy, its id leaves the set and the event carries (1, 1). If that info still says CanBuy, the item stays counted until a later info says otherwise. I prefer that to dropping the item on every purchase: the rule remains that the latest info decides, and the page does not have to guess whether an item can be bought more than once.

Unknown ids need care. The existing comment notes that an ItemId not on this page gives a null item which is still passed on, and I leave that alone. If an overload copes with the null, tracking then checks PageItems.ContainsKey and returns, so another page's item never inflates this page's count. If the overload throws, tracking is not reached and the exception is the same as before.

The event is raised per item, not once per list. A list in which one item drops out and another comes in therefore reports two numbers in turn, the last being right. Grouping them would need some notion of a batch that overriding pages also respect, which is too much for a value that mostly gets redrawn. I track after the overload returns, so a listener finds that item's own update call already finished. The popup I know of updates only its active page, so the other page's count is as old as the last info it got; the comment on the property says as much.

A test with a small page subclass should pin down the count before any info, which is 0, the two events from the example, the silence on a repeated list, the removal when a state moves away from CanBuy, and an id that is not on the page leaving the count untouched. It should also check that the protected overloads still receive the same item and info from each public method.

@@ -6,6 +6,9 @@
  * that shared dictionary and turn the item's state into a state-machine event. PreventClicks and
  * RestoreClickState work as a pair: the first saves each item's touchable state and then disables
  * it, and the second puts the saved state back. Dispose unhooks the click handlers.
+ * The page also remembers which of its items can be bought according to the last info it got for
+ * each, so that callers can ask for one item or for the number of them, and
+ * AvailableItemsCountChanged is raised with the page id and the new number when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +22,33 @@
 	public abstract class AbstractSlotStorePage : IDisposable
 	{
 		public event Action<int, int> ItemClicked;
+
+		/// <summary>
+		/// Raised with the page id and the new count, after each single item that changes the count.
+		/// </summary>
+		public event Action<int, int> AvailableItemsCountChanged;
+
 		public int PageId { get; }
 
 		/// <summary>
+		/// Number of items that can be bought, as of the last item info given to this page.
+		/// </summary>
+		public int AvailableItemsCount => _availableItemIds.Count;
+
+		/// <summary>
 		/// Keyed by each item's Id; in this class only InitPageItems adds to it.
 		/// </summary>
 		protected readonly Dictionary<int, AbstractSlotStoreItem> PageItems;
+		/// <summary>
+		/// Ids of the items whose last info said CanBuy; only TrackItemAvailability changes it.
+		/// </summary>
+		private readonly HashSet<int> _availableItemIds;
 		private bool _disposed;
 
 		protected AbstractSlotStorePage(int pageId)
 		{
 			PageItems = new Dictionary<int, AbstractSlotStoreItem>();
+			_availableItemIds = new HashSet<int>();
 			PageId = pageId;
 		}
 
@@ -49,6 +68,7 @@
 			// on to the overload.
 			PageItems.TryGetValue(itemInfo.ItemId, out var item);
 			UpdatePageItemState(item, itemInfo);
+			TrackItemAvailability(itemInfo);
 		}
 
 		public void SetTouchableForAllItems(bool enable)
@@ -70,6 +90,7 @@
 			{
 				PageItems.TryGetValue(itemInfo.ItemId, out var item);
 				UpdateAvailabilityToBuy(item, itemInfo);
+				TrackItemAvailability(itemInfo);
 			});
 		}
 
@@ -77,6 +98,15 @@
 		{
 			PageItems.TryGetValue(itemInfo.ItemId, out var item);
 			BuyItem(item, itemInfo);
+			TrackItemAvailability(itemInfo);
+		}
+
+		/// <summary>
+		/// False as well for an id that is not on this page or has had no info yet.
+		/// </summary>
+		public bool IsItemAvailableToBuy(int id)
+		{
+			return _availableItemIds.Contains(id);
 		}
 
 		public void PreventClicks()
@@ -133,6 +163,25 @@
 			ItemClicked?.Invoke(PageId, pageItem.Id);
 		}
 
+		/// <summary>
+		/// Remembers whether the item can be bought. The public update and buy methods call it; a
+		/// subclass that feeds item info past them has to call it itself.
+		/// </summary>
+		protected void TrackItemAvailability(SlotStoreItemInfo itemInfo)
+		{
+			if (!PageItems.ContainsKey(itemInfo.ItemId)) return;
+
+			// Add and Remove return true only when the set, and so the count, really changed.
+			var changed = itemInfo.ItemState == StoreItemState.CanBuy
+				? _availableItemIds.Add(itemInfo.ItemId)
+				: _availableItemIds.Remove(itemInfo.ItemId);
+
+			if (changed)
+			{
+				AvailableItemsCountChanged?.Invoke(PageId, AvailableItemsCount);
+			}
+		}
+
 		protected virtual void UpdateAvailabilityToBuy(AbstractSlotStoreItem item, SlotStoreItemInfo itemInfo)
 		{
 			// CanNotBuy still leaves the item touchable, and any state other than these three
